When several associations are added in a row, the key editor keeps the key that was just added, so pressing Add again only produces the "already in use" message. The same happens on opening the dialog if an existing row already uses the default key. For key types whose values can be enumerated or counted (enums, booleans and whole numbers), the dialog should offer a key that is still free after loading, after each add and after a row is removed. A key that is still free must never be replaced, and other key types should behave as they do today.

The Add handler refuses a key when its string form is already in `existingKeys`, and otherwise hands `editKey.Value` and `editValue.Value` to `AddExistingAssociationsControlls`. Nothing happens to the key editor after that call. It therefore still holds the key that has just become a row, and that is the one key certain to be refused if the user presses Add again.

Opening the dialog has the same weakness. The load handler fills `editKey` with `Activator.CreateInstance(ExpectedKeyType)`, and only later creates rows from `Associations`. For an `int` key the default is 0, whether or not one of the loaded rows already uses "0". The dialog can therefore open with a suggestion that its own duplicate check rejects.

Take `ExpectedKeyType` as `int`, with loaded rows "0" and "1". Under the present lines the editor shows 0, and Add shows `TheKeyIsAlreadyInUse`. If the user types 2 and adds it, the editor still shows 2, so the next Add is refused as well. With the new lines the dialog opens on 2, and after that key is added the editor moves to 3.

An enum with members A, B and C shows the other useful case. With A as the default and a loaded row "A", the editor now holds A, and the user has to work out which members are left. With the new lines it opens on B, moves to C once B is added, and stays on C when all three are used. Pressing Add at that point still gives the existing message, which is then the correct answer.

I want one rule for every moment at which the set of used keys changes, so I put it in `OfferUnusedKey`. It reads the editor's current key and returns at once if that key is null or still free. Only a key that is already taken gets replaced. This protects whatever the user has typed, and it also means that the default instance survives whenever no row uses it.

The replacement has to agree with the duplicate check, otherwise the dialog could offer something that Add then refuses. The handler compares `ToString()` results, so I move that comparison into `IsKeyInUse` and use it both in the handler and in the search. The answer the handler gets is the same as before, and the two places cannot drift apart.

Candidates come from `GetKeyCandidates`, an iterator that starts just after the current key and wraps round. I prefer this to always taking the lowest free key, because a user who has just added 10 most likely wants 11 next, not a gap near zero. For an enum the order is that of `Enum.GetValues`. A flag combination that is not a declared member is not found by `IndexOf`, which returns -1, so the search begins at the first member.

Whole numbers need care at the upper end of each type. I do the counting in `decimal`, which holds every value from the `sbyte` to the `ulong` range, and convert each candidate back with `Convert.ChangeType` so that the editor receives the expected type. For a `byte` key of 255 the start is 256, so the upward loop yields nothing and the second loop begins again at 0. If all 256 byte values are taken, the iterator ends and the editor keeps its key.

For the wider types the iterator could in principle produce an enormous sequence, but it is lazy and `FirstOrDefault` stops at the first free key. Only finitely many rows exist, so the search passes over at most as many candidates as there are used keys. Each check scans `existingKeys` linearly, which is acceptable for a list that somebody edits by hand. I see no reason to change that field to a set for this.

Strings, floating point numbers and other classes get no candidates. I consider inventing text keys by appending a number, but names carry a meaning that the dialog cannot guess, and a wrong suggestion is easy to accept by accident. For those types `FirstOrDefault` returns null, `OfferUnusedKey` leaves the editor alone, and the dialog works as it does now. A null `ExpectedKeyType` ends the iterator in the same way, which matters because the existing comment in the load handler allows for that case.

The key editor may also hold a value that is not of the expected type, since the comment above the duplicate check speaks of the number 1 and the text "1" as equal. Converting arbitrary text to `decimal` could throw, so the counting continues from the current key only when `IsInstanceOfType` accepts it. Otherwise it begins at 0. In both cases the free key offered is a value of the expected type.

Removal is the third moment. When every enum member is used, the editor is stuck on a taken key, and removing a row frees exactly one. Calling `OfferUnusedKey` after `existingKeys.Remove` lets the editor pick up the freed member. One visible consequence is that a taken key the user typed is also replaced when some unrelated row is removed. I accept that, because such a key could not be added anyway, and if the removed row is the one that used it, the key is free and stays.

In the load handler I keep the default assignment where it is and call `OfferUnusedKey` after the rows exist, instead of moving the whole block. The surrounding exception handling then still covers only the creation of the default. This relies on `editKey.Value` returning what was just assigned, which is probably so for this kind of editor control but still has to be checked. The comment on the default needs a mention that the key may be replaced later.

Tests should pin down the rule by its results. With `int` keys and rows "0" and "1", loading should leave 2 in the editor, while loading with only "5" should leave the default 0. Adding 5 should then offer 6, and adding the `byte` 255 should offer the lowest free value. For an enum, I would check the wrap from the last member to the first, the exhausted case, and a removal that frees a member. A string key should stay in the editor after it has been added.

@@ -2,7 +2,8 @@
  * Dialog for editing a list of string-keyed associations. Callers set Associations, the expected
  * key and value types and the editor settings before the window loads. The user then adds or
  * removes rows, and on OK the rows are read back into Associations. A list of key strings mirrors
- * the rows so that duplicate keys can be refused before a row is created.
+ * the rows so that duplicate keys can be refused before a row is created. For enum, boolean and
+ * whole number keys, the key editor moves on to an unused key whenever the one it holds is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         /// </summary>
         private List<string> existingKeys;
 
+        /// <summary>
+        /// The whole number types for which an unused key can be found by counting, each with its
+        /// largest value.
+        /// </summary>
+        private static readonly Dictionary<Type, decimal> integralKeyMaximums = new Dictionary<Type, decimal>
+        {
+            { typeof(sbyte), sbyte.MaxValue },
+            { typeof(byte), byte.MaxValue },
+            { typeof(short), short.MaxValue },
+            { typeof(ushort), ushort.MaxValue },
+            { typeof(int), int.MaxValue },
+            { typeof(uint), uint.MaxValue },
+            { typeof(long), long.MaxValue },
+            { typeof(ulong), ulong.MaxValue }
+        };
+
         public BindingAssociationsWindow()
         {
             this.InitializeComponent();
@@ -59,9 +76,9 @@
                     this.editValue.TypeEditorOptions = this.EditorOptions;
                     this.editKey.ExpectedDataType = this.ExpectedKeyType;
                     this.editValue.ExpectedDataType = this.ExpectedValueType;
-                    // Pre-fills the key editor with a default instance. If the type is null or
-                    // cannot be created this way, the exception is swallowed and the editor stays
-                    // empty.
+                    // Pre-fills the key editor with a default instance, which is replaced below if
+                    // a row already uses it. If the type is null or cannot be created this way, the
+                    // exception is swallowed and the editor stays empty.
                     try
                     {
                         this.editKey.Value = System.Activator.CreateInstance(ExpectedKeyType);
@@ -84,6 +101,9 @@
                         foreach (Tuple<string, object> association in this.Associations)
                             this.AddExistingAssociationsControlls(association.Item1, association.Item2);
                     }
+
+                    // Only now are the used keys known, so the default key can be checked.
+                    this.OfferUnusedKey();
                 };
 
             
@@ -99,13 +119,16 @@
 
                     // Duplicates are judged by string form, so the number 1 and the text "1" count
                     // as the same key.
-                    if (this.existingKeys.Contains(this.editKey.Value.ToString()))
+                    if (this.IsKeyInUse(this.editKey.Value))
                     {
                         MessageBox.Show(Properties.Resources.TheKeyIsAlreadyInUse);
                         return;
                     }
 
                     this.AddExistingAssociationsControlls(this.editKey.Value, this.editValue.Value);
+
+                    // The key just added is taken now, so the editor moves on to the next one.
+                    this.OfferUnusedKey();
                 };
 
             this.OkButtonClicked += (a, e) => 
@@ -115,6 +138,71 @@
                 };
 
             this.CancelButtonClicked += (a, e) => { this.DialogResult = false; };
+        }
+
+        /// <summary>
+        /// Compares by string form, as the rows keep their keys only as strings.
+        /// </summary>
+        private bool IsKeyInUse(object key)
+        {
+            return this.existingKeys.Contains(key.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the key in the key editor if a row already uses it. A key that is still free is
+        /// left alone, and so is a used one when no unused key can be found for the key type.
+        /// </summary>
+        private void OfferUnusedKey()
+        {
+            object currentKey = this.editKey.Value;
+            if ((currentKey == null) || !this.IsKeyInUse(currentKey))
+                return;
+
+            object unusedKey = this.GetKeyCandidates(currentKey).FirstOrDefault(key => !this.IsKeyInUse(key));
+            if (unusedKey != null)
+                this.editKey.Value = unusedKey;
+        }
+
+        /// <summary>
+        /// Lists possible keys of the expected type, beginning after currentKey and wrapping round.
+        /// It is empty for types other than enums, booleans and whole numbers. The sequence can be
+        /// very long, so callers should stop at the first key that suits them.
+        /// </summary>
+        private IEnumerable<object> GetKeyCandidates(object currentKey)
+        {
+            if (this.ExpectedKeyType == null)
+                yield break;
+
+            if (this.ExpectedKeyType.IsEnum)
+            {
+                List<object> members = Enum.GetValues(this.ExpectedKeyType).Cast<object>().ToList();
+                // IndexOf gives -1 for an undeclared value, which starts at the first member.
+                int first = members.IndexOf(currentKey) + 1;
+                for (int i = 0; i < members.Count; i++)
+                    yield return members[(first + i) % members.Count];
+                yield break;
+            }
+
+            if (this.ExpectedKeyType == typeof(bool))
+            {
+                yield return false;
+                yield return true;
+                yield break;
+            }
+
+            decimal maximum;
+            if (!integralKeyMaximums.TryGetValue(this.ExpectedKeyType, out maximum))
+                yield break;
+
+            // Counting in decimal covers every whole number type and cannot overflow at its maximum.
+            decimal start = 0;
+            if (this.ExpectedKeyType.IsInstanceOfType(currentKey))
+                start = Convert.ToDecimal(currentKey) + 1;
+
+            for (decimal number = start; number <= maximum; number++)
+                yield return Convert.ChangeType(number, this.ExpectedKeyType);
+            for (decimal number = 0; number < start; number++)
+                yield return Convert.ChangeType(number, this.ExpectedKeyType);
         }
 
         private void AddExistingAssociationsControlls(object key, object value)
@@ -143,6 +231,9 @@
             // Removing the key string lets the same key be added again later.
             this.existingKeys.Remove((sender as AssociationEditor).Key);
 
+            // If every key was taken, the editor still holds a used one and can take the freed key.
+            this.OfferUnusedKey();
+
         }
 
         private void GetAssociations()
